The wipe right effect always uncovers the new picture in strips five pixels wide. Wide pictures need a great many drawing calls, and a host cannot trade smoothness for speed. Let the host choose the strip width on the effect and read back the current one. Five stays the default and can be looked up by the host. Widths below one pixel must be refused with an out-of-range error. A width set while a wipe is running applies from the next wipe. Whatever the width, the last strip must end at the picture's right edge; today it can run past it.

Transform takes its strip width from a local, step, fixed at 5. The loop starts at width 0, draws one strip with DrawImage, adds step and goes on while width is less than newBounds.Width. The number of drawing calls is therefore the picture width divided by five, rounded up, and nothing outside the method can influence it.

For a newBounds.Width of 1000 that means 200 calls. The loop has no pause that I can see between strips, so the time a wipe takes is probably governed by how long those calls take. On a large screen or a slow graphics path that may drag, while on a small one the same five pixels may be over quickly. A host that knows its display is in a better position to pick the width than a literal is.

The natural shape is a public property on the effect, StripWidth, backed by a field that starts at five. I considered a constructor argument, but plugins are probably created by the host through a parameterless constructor, and a property can be set after that without touching how instances are made. Adding a parameter to Transform is out, since that method belongs to ISlideShowEffectPlugin and its signature is shared with whatever else implements it. I also publish the default as a constant, DefaultStripWidth, so that a settings screen can offer a way back to five without repeating the number.

Another route would be to derive the width from newBounds, say a fixed number of strips per wipe. That evens out the call count but changes the look of every existing wipe, and it still leaves the host without a say. Keeping five as the default means a host that never touches the property gets strips starting at the same columns as now.

Once the width is open to the host, the values it can hold matter. The loop only advances by adding step to width, so a step of zero would leave width at 0 and the loop would never finish. A negative step would move width away from the right edge, which is no better. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and leaves the previous width in place. Refusing in the setter puts the error where the wrong value is supplied, not in the middle of a slide show. The exception type needs the System namespace, which has to be imported, and Math.Min comes from there too.

The second consequence is the last strip. The present comment already admits that with a Width of 12 and a step of 5 the strips start at 0, 5 and 10 and the last one reaches column 14, held back only by the drawingBounds clip. At five pixels the overshoot is at most four columns, which is easy to overlook. With a host-chosen width it grows along with the strip, and it lands on the margin that was just filled dark gray whenever newImage has columns there to supply.

So each pass works out how many columns are left and takes the smaller of that and step. For Width 12 and the default width, the strips cover columns 0 to 4, 5 to 9 and 10 to 11, where today the third goes on to 14. For Width 100 and a StripWidth of 40 they start at 0, 40 and 80 and are 40, 40 and 20 wide; without the narrowing the third would run to column 119. For Width 1000 and a StripWidth of 40 the wipe takes 25 calls in place of 200.

The narrowing has to apply to both sides of the DrawImage call. The destination rectangle r gets its Width set on each pass, and the source width argument, which is step today, becomes the same number. If only r were narrowed, the call would squeeze a full step of source columns into the smaller space and the right edge would look compressed. With both equal, the columns keep the one-to-one horizontal mapping they have now. I leave that mapping alone; whether newImage always arrives at the size of newBounds is the host's business and a separate question.

Transform copies the property's value into step once, at the start. If a host changes the width from another thread or an event handler during a wipe, the running loop keeps a single consistent step and the new value counts from the next call. The increment at the bottom of the loop can stay as width += step: after a narrowed strip it lands at or beyond newBounds.Width, so the loop ends just the same. A StripWidth larger than the whole picture gives one strip of exactly newBounds.Width, and a zero Width still draws nothing.

Two comments stop being true and have to follow the code. The one at the top describes strips of step pixels and columns from width to width+step, which no longer fits the last pass, and the one above the loop describes the overshoot. Both should state the narrowing, since that is what protects the margin when someone picks a large width.

A test should draw into a bitmap larger than newBounds, with a newImage wider than newBounds so that an overshoot would show. It should check that the pixels just right of newBounds keep the dark gray fill, at the default width and at a width that does not divide the picture evenly. It should also pin down that a fresh instance reports five, that setting 0 or a negative number throws and leaves the earlier value readable, and that 1 is accepted. A width beyond the picture's own is worth a case too, checking that the picture is complete and the margin untouched.

@@ -1,18 +1,27 @@
 /*
- * Reveals newImage in newBounds from the left edge rightward, one vertical strip step pixels wide
- * at a time, after filling the part of drawingBounds outside newBounds dark gray. Each pass copies
- * source columns width to width+step over the full image height. It draws them into r at the same
- * x offset, stretched to newBounds.Height.
+ * Reveals newImage in newBounds from the left edge rightward, one vertical strip StripWidth pixels
+ * wide at a time, after filling the part of drawingBounds outside newBounds dark gray. Each pass
+ * copies the next source columns over the full image height. It draws them into r at the same
+ * x offset, stretched to newBounds.Height. The last strip is narrowed where needed, so that it
+ * ends at the right edge of newBounds.
  */
 namespace MyPhotoIndex.Plugins.SlideShowEffects
 {
     using MyPhotoIndex.Interfaces.Plugins;
     using MyPhotoIndex.Interfaces;
+    using System;
     using System.Drawing;
     using System.Drawing.Imaging;
 
     public class WipeRightEffect : ISlideShowEffectPlugin
     {
+        /// <summary>
+        /// The strip width in pixels that applies until StripWidth is set.
+        /// </summary>
+        public const int DefaultStripWidth = 5;
+
+        private int stripWidth = DefaultStripWidth;
+
         #region IPlugin Members
 
         public Image Icon
@@ -32,8 +41,9 @@
             Rectangle oldBounds,
             Rectangle newBounds)
         {
-            // Strip width in pixels; each strip is one DrawImage call.
-            int step = 5;
+            // Strip width in pixels; each strip is one DrawImage call. It is read only once, so
+            // setting StripWidth during a wipe takes effect from the next wipe.
+            int step = this.stripWidth;
             Rectangle r = new Rectangle(
                 newBounds.X,
                 newBounds.Y,
@@ -58,18 +68,21 @@
                 graphics.Clip = region;
                 int width = 0;
                 // With a Width of 12 and a step of 5, strips start at columns 0, 5 and 10. The
-                // last strip reaches column 14, beyond newBounds, and is bounded only by the
-                // drawingBounds clip. A zero Width draws nothing.
+                // last strip is narrowed to the 2 columns that are left, so it never reaches
+                // beyond newBounds, however large the step is. A zero Width draws nothing.
                 while (width < newBounds.Width)
                 {
+                    // Used for both source and destination, so the columns are not squeezed.
+                    int columns = Math.Min(step, newBounds.Width - width);
                     r.X = newBounds.X + width;
+                    r.Width = columns;
 
                     graphics.DrawImage(
                         newImage,
                         r,
                         width,
                         0,
-                        step,
+                        columns,
                         newImage.Height,
                         GraphicsUnit.Pixel);
                     width += step;
@@ -98,6 +111,37 @@
 
         #endregion
 
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets the width in pixels of the strips that a wipe is drawn in. Wider strips
+        /// need fewer drawing calls, narrower ones give a smoother wipe.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1.
+        /// </exception>
+        public int StripWidth
+        {
+            get { return this.stripWidth; }
+
+            set
+            {
+                // The wipe advances by this width, so with zero or less it would never reach the
+                // right edge.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The strip width must be at least 1 pixel.");
+                }
+
+                this.stripWidth = value;
+            }
+        }
+
+        #endregion
+
         #region Public methods
 
         public override string ToString()
